The left column of the report page header prints its labels and values on one line, however long they are. These texts are localized, so a long frequency or mode text can run straight into the title and metro blocks in the right-hand column. The left column should stay inside its own space, with texts that are too long continuing on the next line. The heading width handed back to the caller should match what is printed. The gray rule must stay below both columns, even when the metro blocks end higher. Texts that fit should look as they do now.

The header is laid out as two columns. The left one starts at 0 and holds small labels with their values. The right one starts at x, which is 1.75/7.75 of the client width. The comment beside that calculation says this clears the label column, but nothing enforces it. It holds only as long as every text on the left happens to be narrow enough.

Each text on the left is drawn with DrawString at a bare position, 0 and the running y, and then y grows by the measured height. No width is passed to either the drawing or the measuring, so neither knows where the right column begins. The strings come from get_tekst, which returns localized text, so their length depends on the translation. The frequency heading is set in bold at 11 points and the mode text in regular at the same size, so those two are the likeliest to grow too wide.

A concrete case shows the effect. With a client width of 595, x comes to about 134.4. If the frequency heading measures 170 points wide, today it is drawn from 0 to 170, so its last 35 points or so lie in the right column. The heading sits near the top of the page, close to where I expect the large title to be. pageindwidth is then set to 170 as well, so the caller is told about a heading that reaches past its own column.

I want the left column to have a width and every text in it to respect that width. I set the width to x minus 4, because 4 points is already the gap used below the values, and it keeps a wrapped line from touching the right column. For the 595-point page that gives about 130.4. One consequence is that a text ending within those last 4 points before x also wraps now, although strictly it did not overlap before. I accept that, because text that close to the other column reads as if it runs into it.

The obvious alternatives are weaker. Moving x to the right for long texts would take room from the metro blocks, and the header would then differ from one language to the next. Shrinking the font until the text fits would give labels of unequal size within one column, and a long translation would become unreadable. Cutting the text off loses information. Continuing on the next line keeps the size and the whole text, and the column already moves down by measured height, so a taller text fits the existing way of stacking.

The drawing and the advance of y belong together, since a wrapped text has to be measured with the same width it is drawn in. If I added the width at each place separately, one forgotten argument would make the next label land on top of a second line. So I put both in one method, draw_header_left_text, which draws at 0, moves y on and returns the size it used. The fixed 4-point gaps stay with the caller, because labels have none and values do.

Inside that method I first measure without a width, as the code does today. If the result is no wider than the column, the text goes through the same DrawString call with the same position, font and brush as now, and y grows by the same height. That matters because most texts presumably fit, and I do not want their placement to depend on whether the library treats a rectangle and a point identically. Only a text that is too wide is measured again with the width and drawn in a rectangle.

The rectangle runs from the current y to the bottom of the client area instead of having exactly the measured height. With an exact height, a rounding difference between measuring and drawing could make the library drop the last line. The spare room costs nothing, because y follows the measured height and not the rectangle.

Translations can also contain one long compound word with no space to break at. Wrapping only between words does not help there, so I set the word wrap of format_header to PdfWordWrapType.Word. In that mode a word that is wider than the line by itself is broken between characters. As far as I know this is also the library's default, but the column now depends on it, so I prefer to state it in the code.

The heading needs extra care because its position goes back to the caller. pageindheight is the top of the heading and must be taken before y moves, so it is now recorded just ahead of the drawing. pageindwidth becomes the width that was really used. In the example it is no longer 170 but the width of the widest wrapped line, at most about 130.4. Callers receive it in variables of their own, one of them named dottedline_xright, so it is probably used to place something beside the heading, and the printed width is the useful figure for that. For a heading that fits, both values are what they are now.

Wrapping also makes the left column taller, and that touches the gray rule. The rule is drawn at the y left by the metro blocks and takes no account of where the left column ended. Suppose the blocks end at 120 and the generation time ends at 167: today the rule goes through the left column at 120. Every wrapped line makes this more likely, so leaving it alone would swap one collision for another.

I therefore remember the bottom of the left column, plus the same 4-point gap, directly after the generation time is drawn, and call it y_links. Before the rule is drawn, y is raised to that value if it is lower. In the example the rule moves to 171, and the y that the caller gets back moves down with it, so body content starts lower as well. If the blocks end at 260, nothing changes. This also affects headers without any wrapped text when the blocks are short, which is intended, because a rule through the times is wrong there too.

The start, end and generation times go through the same method although their format is short and should fit on an ordinary page. Treating them alike keeps a single rule for the whole column and costs only the one comparison. The calls for the labels also ask get_tekst for each text once instead of twice, which should make no difference to the result.

A test should pin down four things. A short heading must give the same pageindheight and pageindwidth as before. A heading wider than the column must give a pageindwidth no greater than x minus 4, and must push the next label down by more than one line height. A single overlong word must stay inside the column. Finally, with short metro blocks the returned y must lie below the generation time, and with tall ones it must equal today's value. The placement of the wrapped lines themselves is best checked by looking at a generated page, since that depends on the fonts installed on the machine.

@@ -1,8 +1,9 @@
 /*
  * Draws the top header of a PDF report page with Spire.Pdf. A left column stacks localized labels
  * from get_tekst with their values: the report frequency, the mode text, and the start, end and
- * generation times. A large title and the metro blocks go in a right-hand column, followed by a
- * full-width dark gray rule. The caller passes y by reference and reads it back as the vertical
+ * generation times. Texts too wide for the left column wrap onto the next line. A large title and
+ * the metro blocks go in a right-hand column, followed by a full-width dark gray rule below the
+ * lower of the two columns. The caller passes y by reference and reads it back as the vertical
  * position where body content may start. Any exception is logged and swallowed, so y can come back
  * at a partial position.
  */
@@ -24,6 +25,27 @@
 {
     public partial class Service1 : ServiceBase
     {
+        // Draws one text of the left header column at x 0 and moves y past it. A text wider than
+        // the column wraps inside it. Returns the size of the text as it was drawn.
+        private SizeF draw_header_left_text(PdfPageBase page, string tekst, PdfTrueTypeFont font, PdfBrush brush, ref float y, float width, PdfStringFormat format)
+        {
+            SizeF size = font.MeasureString(tekst, format);
+            if (size.Width <= width)
+            {
+                page.Canvas.DrawString(tekst, font, brush, 0, y, format);
+            }
+            else
+            {
+                size = font.MeasureString(tekst, width, format);
+                // The rectangle runs to the bottom of the page, so that a rounding difference with
+                // the measured height cannot drop the last line.
+                RectangleF vak = new RectangleF(0, y, width, page.Canvas.ClientSize.Height - y);
+                page.Canvas.DrawString(tekst, font, brush, vak, format);
+            }
+            y += size.Height;
+            return size;
+        }
+
         private void create_header(PdfPageBase page, PdfMargins margin, ref float y, ref float pageindheight, ref float pageindwidth, DateTime starttime, DateTime endtime, int frequency, string headtext, STATQUEUE stattotal, STATQUEUE metroblockheader, string bedrijfslogo, float y_bedrijfslogo, float zoom_bedrijfslogo, int queuenameid, bool schedulemode)
         {
             try
@@ -34,6 +56,8 @@
                 // This column sits 1.75/7.75 of the page width in; a 595-point-wide client area
                 // gives about 134.4, clearing the label column drawn at x 0.
                 float x = page.Canvas.ClientSize.Width * 1.75f / 7.75f;
+                // Texts in the left column wrap at this width, 4 points short of the right column.
+                float breedte_links = x - 4;
                 string freqtekst;
                 // Frequency 4 selects text 3 and 1 selects text 2; every other value, including 0
                 // and negatives, falls through to text 1.
@@ -57,17 +81,19 @@
                 PdfPen pen = new PdfPen(blue, 0.2f);
                 PdfTrueTypeFont font3 = new PdfTrueTypeFont(new System.Drawing.Font("Calibri Light", 10, System.Drawing.FontStyle.Underline));
                 PdfStringFormat format_header = new PdfStringFormat(PdfTextAlignment.Left);
-                // Each draw advances y by the measured height of the string just drawn, so labels
-                // and values stack without overlap whatever their length.
-                page.Canvas.DrawString(get_tekst(4), font3, brush, 0, y, format_header); y += font3.MeasureString(get_tekst(4), format_header).Height;
+                // Wrap between words; a single word wider than the column is broken between
+                // characters.
+                format_header.WordWrap = PdfWordWrapType.Word;
+                // Each draw advances y by the measured height of the string just drawn, wrapped
+                // lines included, so labels and values stack without overlap whatever their length.
+                draw_header_left_text(page, get_tekst(4), font3, brush, ref y, breedte_links, format_header);
                 PdfTrueTypeFont font4 = new PdfTrueTypeFont(new System.Drawing.Font("Calibri", 11, System.Drawing.FontStyle.Bold));
-                page.Canvas.DrawString(freqtekst, font4, PdfBrushes.Black, 0, y, format_header); // header!
-                // Records the top and width of the frequency heading before y moves past it, for
-                // the caller to place content beside it.
+                // Records the top of the frequency heading before y moves past it, and its width
+                // as drawn, for the caller to place content beside it.
                 pageindheight = y;
-                pageindwidth = font4.MeasureString(freqtekst, format_header).Width;
-                y += font4.MeasureString(freqtekst, format_header).Height + 4;
-                page.Canvas.DrawString(get_tekst(5), font3, brush, 0, y, format_header); y += font3.MeasureString(get_tekst(5), format_header).Height;
+                pageindwidth = draw_header_left_text(page, freqtekst, font4, PdfBrushes.Black, ref y, breedte_links, format_header).Width; // header!
+                y += 4;
+                draw_header_left_text(page, get_tekst(5), font3, brush, ref y, breedte_links, format_header);
                 PdfTrueTypeFont font1 = new PdfTrueTypeFont(new System.Drawing.Font("Calibri", 11, System.Drawing.FontStyle.Bold));
                 PdfTrueTypeFont font2 = new PdfTrueTypeFont(new System.Drawing.Font("Calibri", 11, System.Drawing.FontStyle.Regular));
                 {
@@ -75,32 +101,34 @@
                     // schedulemode is set, text 54 otherwise; both add the same 4-point gap.
                     if (schedulemode) // use the scheduler report config
                     {
-                        page.Canvas.DrawString(get_tekst(6), font2, PdfBrushes.Black, 0, y, format_header);
-                        y += font2.MeasureString(get_tekst(6), format_header).Height + 4;
+                        draw_header_left_text(page, get_tekst(6), font2, PdfBrushes.Black, ref y, breedte_links, format_header);
+                        y += 4;
                     }
                     else
                     {
-                        page.Canvas.DrawString(get_tekst(54), font2, PdfBrushes.Black, 0, y, format_header);
-                        y += font2.MeasureString(get_tekst(54), format_header).Height + 4;
+                        draw_header_left_text(page, get_tekst(54), font2, PdfBrushes.Black, ref y, breedte_links, format_header);
+                        y += 4;
                     }
                 }
-                page.Canvas.DrawString(get_tekst(7), font3, brush, 0, y, format_header); y += font3.MeasureString(get_tekst(7), format_header).Height;
+                draw_header_left_text(page, get_tekst(7), font3, brush, ref y, breedte_links, format_header);
                 // Day, month, hour and minute are zero-padded to two digits and the year is
                 // unpadded, with a bar between date and time.
                 string tijd = string.Format("{0:00}-{1:00}-{2} | {3:00}:{4:00}", starttime.Day, starttime.Month, starttime.Year, starttime.Hour, starttime.Minute);
-                page.Canvas.DrawString(tijd, font2, PdfBrushes.Black, 0, y, format_header); // start
-                y += font2.MeasureString(tijd, format_header).Height + 4;
-                page.Canvas.DrawString(get_tekst(8), font3, brush, 0, y, format_header); y += font3.MeasureString(get_tekst(8), format_header).Height;
+                draw_header_left_text(page, tijd, font2, PdfBrushes.Black, ref y, breedte_links, format_header); // start
+                y += 4;
+                draw_header_left_text(page, get_tekst(8), font3, brush, ref y, breedte_links, format_header);
                 tijd = string.Format("{0:00}-{1:00}-{2} | {3:00}:{4:00}", endtime.Day, endtime.Month, endtime.Year, endtime.Hour, endtime.Minute);
-                page.Canvas.DrawString(tijd, font2, PdfBrushes.Black, 0, y, format_header); // end
-                y += font2.MeasureString(tijd, format_header).Height + 4;            
-                page.Canvas.DrawString(get_tekst(9), font3, brush, 0, y, format_header); y += font3.MeasureString(get_tekst(9), format_header).Height;
+                draw_header_left_text(page, tijd, font2, PdfBrushes.Black, ref y, breedte_links, format_header); // end
+                y += 4;
+                draw_header_left_text(page, get_tekst(9), font3, brush, ref y, breedte_links, format_header);
                 // The generation time is read from the local clock at the moment the header is
                 // drawn.
                 var now = DateTime.Now;
                 tijd = string.Format("{0:00}-{1:00}-{2} | {3:00}:{4:00}", now.Day, now.Month, now.Year, now.Hour, now.Minute);
-                page.Canvas.DrawString(tijd, font2, PdfBrushes.Black, 0, y, format_header); // now
-                y += font2.MeasureString(tijd, format_header).Height;
+                draw_header_left_text(page, tijd, font2, PdfBrushes.Black, ref y, breedte_links, format_header); // now
+                // Remembers where the left column ends, plus a 4-point gap, because y is reused for
+                // the right column and the rule below has to clear both.
+                float y_links = y + 4;
                 y += font1.MeasureString(get_tekst(4), format_header).Height;
                 string vglogo = string.Empty;
                 float thumb_height_proc = 1;
@@ -124,7 +152,12 @@
                 // draw a line
                 float xx_start = 0;
                 float xx_einde = page.Canvas.ClientSize.Width;
-                // The rule spans the full client width at the y left by the metro blocks.
+                // The rule spans the full client width at the y left by the metro blocks, or just
+                // below the left column when that one ends lower.
+                if (y < y_links)
+                {
+                    y = y_links;
+                }
                 PointF[] points = { new PointF(xx_start, y), new PointF(xx_einde, y) };
                 PdfPath path = new PdfPath();
                 path.AddLine(points[0], points[1]);
